Platforms discovered from reference assemblies miss folders when frameworks are layered. If a framework list includes a base framework, and that base's own list includes another, only the first base is picked up. References that live in the deeper layers are then absent from the platform, so it looks incomplete. A platform should cover every framework it builds on, directly or indirectly, nearest first. Lists that include each other must not hang detection, and a list that includes its own folder should not make that folder appear twice. A blank include value should count as naming no framework.

The fault is in how GetPlatformInfoFromFrameworkDir fills targetDirs. It starts the list with frameworkDir, calls GetBaseFrameworkDir once, and adds the answer if it is not null. Nothing then asks whether the folder just added has a base of its own. The comment above it speaks of the current and base framework, and that is exactly what the code delivers: one layer and no more.

GetBaseFrameworkDir itself is a sound single step. It takes the IncludeFramework attribute of a folder's framework list, combines the value with the folder's parent, and returns the result if the directory exists. Nothing in that is specific to the starting folder, so the same step can be taken again from the folder it returns. The missing piece is the repetition, and the step needs only one small correction.

Take three sibling folders v3.5, v3.0 and v2.0, each with a framework list, where v3.5 includes v3.0 and v3.0 includes v2.0. For the v3.5 platform the present lines produce targetDirs of v3.5 and v3.0. The list inside v3.0 is never consulted for this platform, so v2.0 is lost. With the walk in place the result is v3.5, v3.0, v2.0.

The loss matters twice over, because targetDirs goes into the PlatformInfo constructor in two positions: right after the platform identifier and again as the last argument. Whatever is missing from the list is therefore missing from both. Code that resolves references through the platform probably fails to find assemblies that exist only in the deepest layer, and nothing signals that the list was cut short.

I want the walk in its own method, GetFrameworkDirChain, which returns the starting folder followed by its bases. GetPlatformInfoFromFrameworkDir then takes that list as targetDirs and stays about building the platform. I keep the concrete List type for the result, since that is what the variable holds today, and the constructor call needs no attention at all.

The obvious alternative is to make GetBaseFrameworkDir recursive and have it return a whole list. I decide against that because its body runs inside Logger.CatchSilent. If the recursion happened in there, a broken list two layers down could discard bases that had already been found properly. With one call per layer, a failure ends the walk at the layer where it occurs and everything collected before it stays.

Following a chain introduces a danger that the single step never had: lists can refer back to each other. If Client includes Full and Full includes Client, an unguarded loop never ends, and detection would hang on a malformed installation. So before taking a folder I check whether the chain already contains it, and stop if it does. Each framework list contributes at most one include here, so a folder seen before can only lead along the same path again.

The same check settles a smaller oddity. If the list in Client names Client, GetBaseFrameworkDir returns the folder it was asked about, and the present lines add it unconditionally, giving Client twice. The new lines give Client once. For the mutual case, the present lines give Client and Full, and the new lines give Client and Full as well; the walk simply sees Client coming round again and stops.

The check relies on FileSystemPath comparing by location and not by reference, because each step combines a fresh path object. That is most likely how the type behaves, but it is worth confirming, since termination depends on it. A test with two lists that include each other proves it directly. I use Contains on the list and not a separate set, as a chain of frameworks is only a few folders long.

The blank value is the one place where the step itself needs tightening. At present only a null baseFrameworkPath is rejected, so an attribute that is present but empty goes on to be combined with the parent directory. Combining with an empty string probably gives the parent back, and since the parent exists it would be accepted as a base framework. For Client under Profile that would mean Profile itself becoming a target folder.

With a walk, a wrong folder is worse than before, because it also becomes the next place to look for a list. I therefore treat a value that is empty or consists only of whitespace exactly like a missing attribute. I test it with Trim and a length check, which works on any framework version the project may target. A value with real text is still passed to Combine untrimmed, so names that resolve today resolve in the same way.

Some behaviour I leave alone on purpose. A base folder that exists but has no framework list is still added, because the step checks only that the directory exists; asking that folder for its own base then yields null and the walk ends. A value naming a directory that does not exist still yields nothing, so the chain is as long as the folders on disk allow. Relative resolution also stays per step: each include is read against the parent of the folder whose list contains it.

For callers, the visible difference is more folders at the end of the list when bases are layered, a repeated own folder disappearing, and a blank include no longer counting. The order of what is already reported holds, since the own folder comes first and the nearest base second. SystemFrameworkLocationHelper derives from this class and overrides its abstract members, and none of those signatures are touched. The comments that speak of a single base folder become false, so they have to describe the chain.

Tests should build small folder trees on disk. The main case is the three-layer one, asserting the exact order v3.5, v3.0, v2.0. Beside it I would pin the single include giving two folders, no include giving one, the mutual include finishing with two, the self include giving one, and a blank value giving one. A last case should put malformed XML in the middle layer and expect that layer to be present with nothing after it, which shows that a bad list only shortens the chain.

@@ -3,7 +3,8 @@
  * to subclasses through abstract members. GetFrameworksFromReferenceAssembliesFolder turns one
  * framework folder's version and Profile subfolders into PlatformInfo objects. It treats a
  * RedistList/FrameworkList.xml file as the sign of reference assemblies and follows that file's
- * IncludeFramework attribute to a base framework folder. GetThirdPartyFrameworks applies it to
+ * IncludeFramework attribute to a base framework folder, then on through the base's own list until
+ * no further framework is named. GetThirdPartyFrameworks applies it to
  * each unfamiliar folder under the reference assemblies root, and GetExtensionSdks lists
  * ExtensionSDKs name and version folders under several roots.
  */
@@ -128,7 +129,8 @@
     /// were added, it also adds a Runtime-profile platform when addRuntimeFramework agrees and
     /// getRuntimeDir returns a directory. Example: a version folder with a list plus Profile/Client
     /// and Profile/Full subfolders that each have lists yields three platforms, or four with the
-    /// runtime one.
+    /// runtime one. A platform that comes from a framework list also targets the folders of all
+    /// frameworks which that list includes, directly or through the lists of its base frameworks.
     /// </summary>
     [NotNull, ItemNotNull]
     public IList<PlatformInfo> GetFrameworksFromReferenceAssembliesFolder([NotNull] FileSystemPath path,
@@ -218,8 +220,9 @@
 
     /// <summary>
     /// Returns null when the folder has no framework list. The target folders are the folder
-    /// itself, followed by its base framework folder if the list names one. The compiler, ASP.NET
-    /// temporary and config paths are empty when no runtime directory is found for the version.
+    /// itself, followed by the folders of all frameworks it builds on, nearest first. The compiler,
+    /// ASP.NET temporary and config paths are empty when no runtime directory is found for the
+    /// version.
     /// </summary>
     [CanBeNull]
     private PlatformInfo GetPlatformInfoFromFrameworkDir([NotNull] FileSystemPath frameworkDir,
@@ -231,12 +234,9 @@
       if (!GetFrameworkListPath(frameworkDir).ExistsFile)
         return null;
 
-      // target dirs contains both reference assemblies of current and base 
-      // framework (if any)
-      var targetDirs = new List<FileSystemPath> {frameworkDir};
-      FileSystemPath baseFrameworkDir = GetBaseFrameworkDir(frameworkDir);
-      if (baseFrameworkDir != null)
-        targetDirs.Add(baseFrameworkDir);
+      // target dirs contains reference assemblies of current framework and
+      // of all its direct and indirect base frameworks (if any)
+      List<FileSystemPath> targetDirs = GetFrameworkDirChain(frameworkDir);
 
       FileSystemPath runtimeDir = getRuntimeDir == null ? null : getRuntimeDir(platformID.Version);
 
@@ -251,6 +251,35 @@
         targetDirs);
     }
 
+    /// <summary>
+    /// Collects the folder itself and the folders of all frameworks it builds on, nearest first, by
+    /// taking the GetBaseFrameworkDir step again from each folder found. Example: when the list in
+    /// v3.5 includes v3.0 and the list in v3.0 includes v2.0, the result for v3.5 is v3.5, v3.0,
+    /// v2.0. The walk ends at the first folder without a usable base, so a missing or unreadable
+    /// list shortens the chain but keeps the folders found before it. No folder appears twice.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private List<FileSystemPath> GetFrameworkDirChain([NotNull] FileSystemPath frameworkDir)
+    {
+      var chain = new List<FileSystemPath> {frameworkDir};
+
+      FileSystemPath baseFrameworkDir = GetBaseFrameworkDir(frameworkDir);
+      while (baseFrameworkDir != null)
+      {
+        // a list may include its own folder, or several lists may include each other;
+        // a folder that is already in the chain leads to nothing new, so stop there
+        if (chain.Contains(baseFrameworkDir))
+          break;
+
+        chain.Add(baseFrameworkDir);
+
+        // the base framework may be built on top of yet another one
+        baseFrameworkDir = GetBaseFrameworkDir(baseFrameworkDir);
+      }
+
+      return chain;
+    }
+
     [NotNull]
     private FileSystemPath GetFrameworkListPath([NotNull] FileSystemPath frameworkDir)
     {
@@ -258,11 +287,13 @@
     }
 
     /// <summary>
-    /// Reads the IncludeFramework attribute from the root element of the folder's framework list
-    /// and resolves its value against the folder's parent. Example: for a/b/Client with the value
-    /// Full, it returns a/b/Full if that directory exists. Returns null when the list, the root,
-    /// the attribute or the directory is missing; exceptions while reading are caught by
-    /// CatchSilent.
+    /// Finds the direct base framework only; GetFrameworkDirChain repeats this step to reach the
+    /// indirect ones. Reads the IncludeFramework attribute from the root element of the folder's
+    /// framework list and resolves its value against the folder's parent. Example: for a/b/Client
+    /// with the value Full, it returns a/b/Full if that directory exists. Returns null when the
+    /// list, the root, the attribute or the directory is missing, or when the attribute is blank;
+    /// exceptions while reading are caught by CatchSilent. The result may be the given folder
+    /// itself if its list names it.
     /// </summary>
     [CanBeNull]
     private FileSystemPath GetBaseFrameworkDir([NotNull] FileSystemPath frameworkDir)
@@ -287,7 +318,9 @@
                                       // on the attribute does not matter.
                                       string baseFrameworkPath = (from a in document.Root.Attributes() where a.Name.LocalName == "IncludeFramework" select a.Value).FirstOrDefault();
 
-                                      if (baseFrameworkPath == null)
+                                      // A blank value names no framework, and must not make the
+                                      // parent folder look like one.
+                                      if (baseFrameworkPath == null || baseFrameworkPath.Trim().Length == 0)
                                         return null;
 
                                       FileSystemPath dir = (frameworkDir.Directory.Combine(baseFrameworkPath));
